The zero-span marker band span accepts negative times, although a band cannot have a negative width. Negative spans should fall outside the allowed range for every marker. Zero, positive and unset spans must stay valid, and the left and right band edges must keep their current range.

Each band span element takes its limits from double.MinValue and double.MaxValue, so the parameter treats any double as a legal span. That suits a position on the time axis, but a span is a width. With a lower limit of double.MinValue, a span of -0.001 is in range and can probably reach the marker calculation as a band whose right edge lies before its left one. The limits look like they were written once for all three band parameters, and the comments on the right and left arrays do describe them as sharing the span's setup.

I raise the span's lower limit to zero and leave its upper limit alone. The limit is the right place for this because it is already how the element states what it accepts, so front panel entry and the BAND:SPAN command should both follow it. Checking the sign later, where the span is used, would leave the parameter advertising a range it does not honour. The right and left edges must not get the same limit: a time before the trigger can be a perfectly good edge position. Their comments currently tie them to the span settings, which stops being true, so I reword both to say that the edges keep the full range.

Under the present lines -0.001, 0 and 0.002 are all within the limits. With the new limit -0.001 is below the minimum, while 0 and 0.002 remain inside. I keep zero legal because a band whose edges coincide is narrow but not contradictory. NaN stays allowed and stays the default, so a marker with no span set still starts out that way. The measurement builds this factory for 12 markers, and the limit is set inside the loop, so all of them get it.

Whether an out-of-range span is clipped to zero or refused depends on the parameter type, and I still have to check that, along with how a saved state holding a negative span is recalled. A test should pin down that every span element has a minimum of zero, a maximum of double.MaxValue and a NaN default, and that the right and left elements still accept a negative time.

@@ -80,14 +80,15 @@
                 int index = i + 1;
                 m_bandSpanArray[i].Key = CommonMarkerStateFactory.GetMarkerParamElementKey(i);
                 m_bandSpanArray[i].DisplayName = "Marker" + index.ToString() + " Band Span";
-                // NaN is both allowed and the default, and the limits span the full double range,
-                // so each element accepts any double or NaN. Reentrant calls are enabled and the
-                // knob step count is set to 160 ticks per revolution.
+                // NaN is both allowed and the default. A span is the width of the band, so it
+                // cannot be negative: the lower limit is zero, while the upper limit is the
+                // largest double. Reentrant calls are enabled and the knob step count is set to
+                // 160 ticks per revolution.
                 m_bandSpanArray[i].NanAllowed = true;
                 m_bandSpanArray[i].AllowReentrantCalls = true;
                 m_bandSpanArray[i].DefaultValue = double.NaN;
                 m_bandSpanArray[i].MaxValue = double.MaxValue;
-                m_bandSpanArray[i].MinValue = double.MinValue;
+                m_bandSpanArray[i].MinValue = 0.0;
                 m_bandSpanArray[i].RpgTicksPerRevolution = 160;
             }
 
@@ -108,8 +109,9 @@
                 int index = i + 1;
                 m_bandRightArray[i].Key = CommonMarkerStateFactory.GetMarkerParamElementKey(i);
                 m_bandRightArray[i].DisplayName = "Marker" + index.ToString() + " Band Right";
-                // Same element setup as the band span: NaN default, full double range, reentrant
-                // calls allowed and 160 ticks per revolution.
+                // A band edge is a position on the time axis and may be negative, so unlike the
+                // band span it keeps the full double range. The rest is set up as for the span:
+                // NaN default, reentrant calls allowed and 160 ticks per revolution.
                 m_bandRightArray[i].NanAllowed = true;
                 m_bandRightArray[i].AllowReentrantCalls = true;
                 m_bandRightArray[i].DefaultValue = double.NaN;
@@ -135,7 +137,8 @@
                 int index = i + 1;
                 m_bandLeftArray[i].Key = CommonMarkerStateFactory.GetMarkerParamElementKey(i);
                 m_bandLeftArray[i].DisplayName = "Marker" + index.ToString() + " Band Left";
-                // The left band elements repeat the span and right settings exactly.
+                // The left band elements repeat the right settings exactly, including the full
+                // double range.
                 m_bandLeftArray[i].NanAllowed = true;
                 m_bandLeftArray[i].AllowReentrantCalls = true;
                 m_bandLeftArray[i].DefaultValue = double.NaN;
